The settings for an updater can hold an identifier and a message for its failure, but not how serious that failure is, so every failure has to be treated as a warning. Let the settings carry a severity beside the other failure details, so an updater can ask for an error instead. Settings that say nothing about severity must still mean a warning.

The options object describes a failure with two strings, failureGuid and failureMessage, and nothing else. Revit needs a third fact when a failure is declared, namely its severity, and there is no place here to state it. The updater that consumes these options fills the gap itself: when FailureGuid is not empty, it creates the failure definition with FailureSeverity.Warning as a literal. An updater whose failure ought to be an error therefore has no way to say so.

The natural fix is one more setting of the Revit enum type, held next to the identifier and the message. I prefer the enum to a flag such as "is error", because the enum already covers the whole range and can be handed straight to the Revit call. A nullable value would also work, with null meaning "not chosen", but then each reader would have to know that null stands for a warning. Keeping the default in the options puts that rule in one place. The property can share its name with its type, since the options already do the same for ChangePriority.

The default needs care. The zero value of FailureSeverity is None, not Warning, so a bare field would start out at a severity that nobody wants. I give the field an explicit initial value of FailureSeverity.Warning. That makes the header comment untrue, as it says everything the constructor does not seed stays at its type default, so that sentence has to name the severity as the exception.

As an example, a fresh UpdaterOptions with FailureGuid and FailureMessage filled in says nothing about severity today. Afterwards the same object reads FailureSeverity.Warning, which matches what the updater passes now. If a caller assigns FailureSeverity.Error, the getter returns Error, whereas today there is nothing to assign to. Assigning FailureSeverity.None is stored as given. The header states that scalars are plain pairs with no checks, and I keep to that instead of making this one setter stricter than the rest. Whether Revit accepts None for a definition still has to be checked by whoever chooses it.

Existing callers are unaffected, because the constructor keeps its signature and the two strings keep their names and types. The setting has no visible effect in Revit until the updater passes it on in place of its literal warning, and the builder will probably want a way to set it too. Both are small follow-ups, and the default means the first can be made without altering any current updater. A test should pin down that a new object reads Warning and not None, that an assigned Error comes back unchanged, and that setting the severity leaves FailureGuid and FailureMessage alone.

@@ -2,8 +2,9 @@
  * Holds the settings for one updater: identity, a Revit change priority, firing flags, trigger and
  * requirement lists, an exception callback and failure text. Every scalar is a plain get/set pair
  * with no checks. The two lists are created once and only their contents can change. The
- * constructor seeds three flags and the exception callback from resource integers, and leaves
- * everything else at its type default until a caller sets it.
+ * constructor seeds three flags and the exception callback from resource integers. The failure
+ * severity starts as a warning, and everything else stays at its type default until a caller
+ * sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// </summary>
         private string failureGuid;
 
+        /// <summary>
+        /// Set to a warning here because the type default is None, which is no useful severity for
+        /// a failure.
+        /// </summary>
+        private FailureSeverity failureSeverity = FailureSeverity.Warning;
+
         private string failureMessage;
 
         public string AdditionalInformation
@@ -236,6 +243,23 @@
             set
             {
                 this.failureGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// Severity meant for the failure that FailureGuid identifies; it reads as a warning until
+        /// a caller chooses another value, and any value is stored as given.
+        /// </summary>
+        public FailureSeverity FailureSeverity
+        {
+            get
+            {
+                return this.failureSeverity;
+            }
+
+            set
+            {
+                this.failureSeverity = value;
             }
         }
 
